Recording an analytics event keeps searching the event's candidate routes for entry after entry of the navigation history, although only the first entry can influence the source. Make recording do only the work that decides the result, with the same source and the same error reporting as today.

RecordLocalyticsEvent runs Find over the event's routes once per history entry until an entry fits no route or fits a different route first. Yet contextRoute is fixed at index 0. Once it is set, a later pass either finds the same route and assigns it to itself, or finds another route or none and breaks. The error branch requires i == 0, so it cannot fire later either. Every pass after the first costs a lookup in the Routes table, a fresh closure and a list scan, and its outcome is thrown away.

Take history [A, B] with routes X = [A, C] and Y = [A, B] in that order, and no actions set. Today index 0 finds X, index 1 finds Y, the loop breaks and EventSource is X's source. With one comparison, index 0 finds X and the result is again X's source. With history [A, B, C, D] and a single route [A, B, C], the present code searches four times, the last one finding nothing; afterwards it searches once, and the source is the same.

I could lift the table lookup out of the loop and keep the walk, but that only makes useless passes cheaper. Making later entries choose Y over X would be a different feature and would change reported sources, so I leave that alone. The predicate keeps its form, with stepNumber as a constant 0, so the length check still protects against a route without steps.

An empty history must still skip the table lookup, because an unknown event name would otherwise start to throw there; the length condition takes care of that and leaves the source Unknown. When the first entry fits nothing, LogError still gets the same routes. The comments that describe the walk have to change too. A test should pin down the X and Y example, an empty history, a first entry without a match, and a long history whose later entries fit no route.

@@ -2,7 +2,7 @@
  * Works out which screen led to an analytics event by matching the navigation history against a
  * table of candidate routes kept per event name. GetEventSource checks the event name and then
  * runs RecordLocalyticsEvent, which stores its result in EventSource for the caller to read back.
- * Matching walks the history entry by entry, comparing each entry with the step at the same index
+ * Matching compares the first history entry, which alone decides the source, with the first step
  * of each route. A fatal message is logged when not even the first history entry fits any route.
  */
 using System;
@@ -54,8 +54,8 @@
 
     /// <summary>
     /// The result is the source of the first route whose step 0 matches history[0]; later entries
-    /// only decide when the loop stops. Example: with history [A, B] and routes X = [A, C] then Y =
-    /// [A, B], step 0 picks X, step 1 finds Y instead, the loop breaks, and EventSource becomes X's
+    /// are not compared. Example: with history [A, B] and routes X = [A, C] then Y =
+    /// [A, B], step 0 picks X and, although only Y also fits B, EventSource becomes X's
     /// source. Unlike GetEventSource, this method does not check that the name is in the route
     /// table.
     /// </summary>
@@ -64,17 +64,15 @@
       RouteInfo contextRoute = null;
       var history = _historyService.ReadHistory();
 
-      for (var i = 0; i < history.Length; i++)
+      if (history.Length > 0)
       {
-        var historyEntry = history[i];
-        // Copied into a local so the lambda captures this iteration's index rather than the shared
-        // loop variable.
-        var stepNumber = i;
+        var historyEntry = history[0];
+        const int stepNumber = 0;
 
         // Find returns the first route, in table order, whose step at this index has the same view
-        // model name and either no action or the same action. Routes shorter than the index are
+        // model name and either no action or the same action. Routes without steps are
         // skipped by the length check.
-        var currentRoute = LocalyticsEventSourceRoutes.Routes[eventName].Find(routeInfo =>
+        contextRoute = LocalyticsEventSourceRoutes.Routes[eventName].Find(routeInfo =>
           stepNumber < routeInfo.Route.Length &&
           routeInfo.Route[stepNumber].Source.Equals(historyEntry.ViewModelName) &&
           (routeInfo.Route[stepNumber].Action == null
@@ -83,23 +81,10 @@
 
         if (contextRoute == null)
         {
-          contextRoute = currentRoute;
+          // if no routes found, a wrong localytics tagging may have occurred 
+          var possibleRoutes = LocalyticsEventSourceRoutes.Routes[eventName];
+          LogError(eventName, possibleRoutes);
         }
-
-        // Stops at the first entry that no route matches, or that a different route matches first.
-        if (currentRoute != contextRoute || currentRoute == null)
-        {
-          // if no routes found, a wrong localytics tagging may have occurred 
-          if (i == 0 && contextRoute == null)
-          {
-            var possibleRoutes = LocalyticsEventSourceRoutes.Routes[eventName];
-            LogError(eventName, possibleRoutes);
-          }
-
-          break;
-        }
-
-        contextRoute = currentRoute;
       }
 
       // An empty history, or no match at step 0, leaves contextRoute null and gives Unknown.
